The DICOM receiver is tested only while it is running: that it receives a series, saves it, and refuses a wrong called AE title on an echo. Four other behaviours are untested. It should not start unless its startup option is ticked. A receiver port typed into Settings should take effect only at the next start. Closing the program scene should stop the receiver and free its port. A store sent to the wrong AE title should be refused without touching the images already saved. Each of these is a way a clinic could lose or wrongly accept images.

Today the receiver is exercised in two tests. The long one configures an inbound port and AE title, ticks `runDicomServerOnStartup`, and starts the program from the launcher. Starting from the launcher means opening `Launcher.SceneName`, setting the static `stop` field of `DicomServer` back to false through reflection, and clicking the foot-and-ankle button. The test then stores series with `storescu` and checks the browser and the stored files. It ends with an `echoscu` to the lower-cased AE title, which is refused, and one to the right title, which succeeds. The other test holds the port with `storescp` and checks that the program keeps running.

Nothing covers the receiver's lifecycle around that running state. The startup option is only ever ticked, so a receiver that starts whatever the option says would pass every test. `Configure`'s own comment says the typed settings "count from the next start", but nothing checks that a port typed while the program runs leaves the running receiver where it was. The long test's comment says closing program scenes sets the stop flag, but nothing checks that the socket is actually released. The AE-title check is only probed with C-ECHO, never with a store, which is the request that writes files.

The launcher sequence is needed by three new tests as well as the existing one. I move those three lines, and the comment explaining the stop-flag reset, into a `StartFromLauncher` helper beside `Configure`. The existing test then calls it before `WaitForListener(port)`. That keeps the reflection on the private `stop` field in one place. If the field is ever renamed, one line breaks instead of five copies.

The new checks need to ask "is anything listening right now?" without waiting 30 seconds, as `WaitForListener` does. `Listening(port)` makes one `TcpClient` connection attempt and maps `SocketException` to false. `WaitForNoListener(port)` is its counterpart to `WaitForListener`, with the same 30-second budget. It returns a bool so the caller can assert with a message. Between attempts it runs a frame with `Play.Run("frames 1")`, as `WaitFor` does, because stopping the receiver may depend on a scene's teardown advancing. I leave `WaitForListener` unchanged, since its throwing-on-timeout shape suits its callers.

For the unticked option, I configure the port and AE title exactly as the receiving test does but skip the click. I start from the launcher, run 30 frames and sleep a second. Then I assert that `Listening(port)` is false and that an `echoscu` to that port exits non-zero. The default of the checkbox after `Configure` deletes the settings file is probably off, because the other receiver tests click it to turn it on. If the default were on, this test would correctly fail. The frames and the sleep are a margin, not a proof: a receiver that appeared only later would slip past. That margin is as much as a negative check can give without a hook in the program.

For the port typed at runtime, I take two free ports. `FreePort` releases its listener before returning, so two calls could in principle give the same number, and a loop redraws until they differ. With the receiver up on the first port, I type the second into `inPortInputField` and run frames. The receiver must still accept on the first port and not on the second. Then I restart and expect the receiver on the second port, answering an `echoscu`.

The restart has a trap. `StartFromLauncher` resets the static stop flag right after opening the launcher scene. If the old receiver's thread has not yet seen the flag set by the closing scene, the reset could keep it alive on the old port. So I first open the launcher scene on its own and wait with `WaitForNoListener(port)` for the old port to close. Only then do I call `StartFromLauncher`. This also makes the test assert the shutdown as a side effect.

The shutdown case gets its own test, because freeing the port is what matters to a user who switches programs. I start the receiver and confirm it with an `echoscu`. Then I open `Launcher.SceneName`, which closes the program scene without starting another receiver, since the receiver is started with the program. I assert `WaitForNoListener(port)`. Then I start `storescp -aet PACS` on the same port, wait for it, and echo it. That proves the port can be bound again, not merely that connections are refused. `storescp` is killed in a `finally`, as in the other tests that start it.

For the refused store, I extend the existing test after its echo checks, while three images are already in `storage`. I send `WriteSeries(3)` with `-aec oblevan` and assert a non-zero exit code and the same "Called AE Title Not Recognized" text the echo gives.

Checking the file count alone would be hollow. The series written by `WriteSeries` probably gets the same instance UIDs each time: the stored names are `1.2.3.1.1.dcm` through `1.2.3.1.3.dcm` in both earlier stores. An accepted store would therefore overwrite the files and leave the count at three. So I record the files' last-write times, ordered by name, before the store and compare them after.

As an example, under the present lines a receiver that ignored the called AE title on C-STORE but checked it on C-ECHO passes the long test. Under the new lines, `refused.exitCode` would be 0 and the write times would move, and both assertions fail. Likewise, a program that kept its listener open after the scene closed passes every present test. Under the new lines, `WaitForNoListener` returns false after 30 seconds and the assertion reports "still listening on" with the port number.

Every new test that configures settings deletes `SettingsFile` in a `finally`, as the existing ones do, so a ticked startup option cannot leak into the report and STL tests in the same collection. I also add a sentence to the class summary saying the receiver is followed through its program's start and close, so the summary still describes what the class covers.

I considered making the runtime-port check a second half of the long receiving test instead of a separate test. I rejected that because that test already deletes and recreates the storage folder and ends on AE checks. A restart in the middle would make a failure harder to attribute. Separate tests with plain names read better in the report.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The report, PACS, DICOM receiver and STL jobs of an analysed case, through the program; the folder dialog is
-    /// driven as in ProgramTests (the home folder), the DICOM peer is Debian's dcmtk.
+    /// driven as in ProgramTests (the home folder), the DICOM peer is Debian's dcmtk. The receiver is also followed
+    /// through its program's start and close.
     /// </summary>
     [Collection("Player")]
     public class ReportTests
@@ -46,12 +47,47 @@
                 catch (SocketException) when (clock.ElapsedMilliseconds < 30000) { }
         }
 
+        /// <summary>Whether something accepts connections on the port now.</summary>
+        static bool Listening(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Runs frames until nothing accepts connections on the port, for at most 30 seconds; returns whether it came to that.</summary>
+        static bool WaitForNoListener(int port)
+        {
+            for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 30000; Thread.Sleep(100))
+            {
+                if (!Listening(port)) return true;
+                Play.Run("frames 1");
+            }
+            return false;
+        }
+
         /// <summary>Types the networking settings into the Settings tab of a freshly set up program; they count from the next start.</summary>
         static void Configure(params string[] fields)
         {
             if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
             Try.Try.Open(ProgramScene.Ankle, Launcher.CustomerProduct(), new[] { ProductName.OrthoAnkle });
             Play.Run(fields.Select(field => "type Canvas/settingsView/" + field).Prepend("click Canvas/Tabs/settingsViewTab").ToArray());
+        }
+
+        /// <summary>
+        /// Starts the program from the launcher, as a user does. A program's process opens one program scene: the receiver's
+        /// stop flag, which the earlier program scenes of this test process set as they closed, is as a process starts it.
+        /// </summary>
+        static void StartFromLauncher()
+        {
+            Try.Try.Open(Launcher.SceneName, Launcher.CustomerProduct(), new[] { ProductName.OrthoAnkle });
+            typeof(DicomServer).GetField("stop", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            Play.Run("click " + Play.Button("footAndAnkle"), "frames 2");
         }
 
         /// <summary>Runs frames until the console's listing under the path holds the text; returns the listing.</summary>
@@ -143,6 +179,35 @@
             }
         }
 
+        /// <summary>A receiver port typed in while the program runs counts from the next start: the running receiver stays where it was.</summary>
+        [Fact]
+        public void ReceiverPortChangedInTheSettingsCountsFromTheNextStart()
+        {
+            int port = FreePort(), next = FreePort();
+            while (next == port) next = FreePort();
+            Configure("inPortInputField " + port, "inLocalAEInputField OBLEVAN");
+            Play.Run("click Canvas/settingsView/runDicomServerOnStartup");
+            try
+            {
+                StartFromLauncher();
+                WaitForListener(port);
+                Play.Run("click Canvas/Tabs/settingsViewTab", "type Canvas/settingsView/inPortInputField " + next, "frames 30");
+                Assert.True(Listening(port), "not listening on " + port);
+                Assert.False(Listening(next), "listening on " + next);
+
+                // The old receiver is let go before the stop flag is set back for the next start.
+                Try.Try.Open(Launcher.SceneName, Launcher.CustomerProduct(), new[] { ProductName.OrthoAnkle });
+                Assert.True(WaitForNoListener(port), "still listening on " + port);
+                StartFromLauncher();
+                WaitForListener(next);
+                Assert.Equal(0, DicomSeries.Run("echoscu", $"{Timeouts} -aec OBLEVAN 127.0.0.1 {next}").exitCode);
+            }
+            finally
+            {
+                File.Delete(SettingsFile);
+            }
+        }
+
         [Fact]
         public void ReceiverStartedWithTheProgramOpensTheBrowserOnAReceivedSeriesRejectsOtherAEsAndReportsAnUnsavedImage()
         {
@@ -153,11 +218,7 @@
             if (Directory.Exists(storage)) Directory.Delete(storage, true);
             try
             {
-                // The program starts from the launcher. A program's process opens one program scene: the receiver's stop
-                // flag, which the earlier program scenes of this test process set as they closed, is as a process starts it.
-                Try.Try.Open(Launcher.SceneName, Launcher.CustomerProduct(), new[] { ProductName.OrthoAnkle });
-                typeof(DicomServer).GetField("stop", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-                Play.Run("click " + Play.Button("footAndAnkle"), "frames 2");
+                StartFromLauncher();
                 WaitForListener(port);
                 // A series with an image that can't be saved is reported as failed.
                 Directory.CreateDirectory(Path.Combine(storage, "1.2.3.1.2.dcm"));
@@ -175,6 +236,34 @@
                 // The called AE title is compared exactly.
                 Assert.Contains("Called AE Title Not Recognized", DicomSeries.Run("echoscu", $"{Timeouts} -aec oblevan 127.0.0.1 {port}").output);
                 Assert.Equal(0, DicomSeries.Run("echoscu", $"{Timeouts} -aec OBLEVAN 127.0.0.1 {port}").exitCode);
+                // A store to another called AE title is refused as the echo is, and leaves the stored images as they were
+                // (the series' images would keep their names, so it is their write times that show it).
+                var written = Directory.GetFiles(storage).OrderBy(f => f).Select(File.GetLastWriteTimeUtc).ToArray();
+                var refused = DicomSeries.Run("storescu", $"{Timeouts} -aec oblevan +sd 127.0.0.1 {port} {DicomSeries.WriteSeries(3)}");
+                Assert.NotEqual(0, refused.exitCode);
+                Assert.Contains("Called AE Title Not Recognized", refused.output);
+                Assert.Equal(written, Directory.GetFiles(storage).OrderBy(f => f).Select(File.GetLastWriteTimeUtc));
+            }
+            finally
+            {
+                File.Delete(SettingsFile);
+            }
+        }
+
+        /// <summary>Without the startup option ticked, the program started from the launcher takes no receiver port.</summary>
+        [Fact]
+        public void ReceiverIsNotStartedWithoutTheStartupOption()
+        {
+            int port = FreePort();
+            Configure("inPortInputField " + port, "inLocalAEInputField OBLEVAN");
+            try
+            {
+                StartFromLauncher();
+                // The frames and the wait give a receiver time to come up, were one started.
+                Play.Run("frames 30");
+                Thread.Sleep(1000);
+                Assert.False(Listening(port), "listening on " + port);
+                Assert.NotEqual(0, DicomSeries.Run("echoscu", $"{Timeouts} -aec OBLEVAN 127.0.0.1 {port}").exitCode);
             }
             finally
             {
@@ -201,6 +290,40 @@
             {
                 holder.Kill();
                 holder.WaitForExit();
+                File.Delete(SettingsFile);
+            }
+        }
+
+        /// <summary>Closing the program scene stops its receiver and gives its port back for another program to listen on.</summary>
+        [Fact]
+        public void ReceiverStopsAndFreesItsPortWhenTheProgramSceneCloses()
+        {
+            int port = FreePort();
+            Configure("inPortInputField " + port, "inLocalAEInputField OBLEVAN");
+            Play.Run("click Canvas/settingsView/runDicomServerOnStartup");
+            try
+            {
+                StartFromLauncher();
+                WaitForListener(port);
+                Assert.Equal(0, DicomSeries.Run("echoscu", $"{Timeouts} -aec OBLEVAN 127.0.0.1 {port}").exitCode);
+
+                // Back to the launcher, which starts no receiver of its own.
+                Try.Try.Open(Launcher.SceneName, Launcher.CustomerProduct(), new[] { ProductName.OrthoAnkle });
+                Assert.True(WaitForNoListener(port), "still listening on " + port);
+                var storescp = Process.Start(new ProcessStartInfo("storescp", $"-od {DicomSeries.NewFolder()} -aet PACS {port}") { UseShellExecute = false });
+                try
+                {
+                    WaitForListener(port);
+                    Assert.Equal(0, DicomSeries.Run("echoscu", $"{Timeouts} -aec PACS 127.0.0.1 {port}").exitCode);
+                }
+                finally
+                {
+                    storescp.Kill();
+                    storescp.WaitForExit();
+                }
+            }
+            finally
+            {
                 File.Delete(SettingsFile);
             }
         }
